A mastiff that has been reset is not really ready for another encounter. Its container stays wherever the last run or hit left it, and an attack trigger the Animator never consumed can carry over. Within one encounter, extra triggers before the attack lands start the attack again, and an appearing that ends late restarts a run the attack already stopped. If the mastiff is disabled mid-attack, the whole game stays slow. Each encounter should run, attack once, and reset to its starting position and scale. Time should return to normal on disable, and only a mastiff that slowed it should restore it.

The header comment promises that ResetLogic undoes everything so the mastiff can be reused, and the body does not keep that promise. It kills the tweens on _monsterContainer, deals with time, switches the renderer back on, disables the Animator, hides the whirl effect and clears two flags. Nothing puts the container back. OnAppearingEndedEvent tweens that container's position to _runDestanation.position over five seconds, so killing the tween simply freezes it wherever it has got to.

Take a container that starts at local position (0, 0, 0) and has reached (0, 0, 4) when the second trigger kills the run. Under the present lines ResetLogic leaves it at (0, 0, 4), and the next encounter appears there and runs only the remaining distance. A run that finished is worse: the next one starts on its own destination and does not move at all. With the starting pose remembered, both cases return to (0, 0, 0) before the next trigger.

The second weakness is how progress is tracked. _startRun and _attacked together say whether the run has begun and whether the attack event has arrived, but nothing records the stretch in between, when the attack has been asked for and has not yet landed. ActionLogic checks only _attacked before it slows time and sets a trigger, so a third call in that stretch does it all again. Since the trigger name is picked at random each time, two different triggers can end up set, and the one not consumed can start a second attack.

So I want the encounter to have explicit phases: Waiting, Running, Attacking and Finished. The first call moves Waiting to Running, the second moves Running to Attacking, OnAttackEvent moves to Finished, and ResetLogic returns to Waiting. Three calls in a row then give a run, an attack and nothing, where today they give a run, an attack and another attack. A third flag next to the existing two would also work, but it allows combinations that mean nothing, and every check would have to know which flag wins. One value with four names is easier to read.

The same phase answers a question in OnAppearingEndedEvent. The second trigger calls HOTween.Kill on the container to stop the run, but if the appearing has not ended by then there is no run to kill, and the event later starts a fresh five-second one underneath the attack. Checking for Attacking or Finished before building the tween prevents that. The spawn sound is still wanted, because the mastiff did appear, so I play it ahead of the check. In the ordinary case the sound still comes before the tween is started.

For the pose, the question is when to record it. Doing it once at creation looks simplest, but a reused mastiff is placed somewhere new, and if the container ever turned out to be the object that gets placed, an old value would drag it back to its first spot. I record it at the first trigger instead, before the Animator is enabled, so neither the animation nor a tween has had a chance to disturb it.

OnAppearingEndedEvent asks for the pose to be stored as well, in case the Animator is already enabled in some setup and the appearing plays without a trigger. Storing happens only once per encounter, so in the normal order this second request does nothing and the earlier, cleaner pose wins. Restoring clears the mark, which means a reset before any encounter has begun leaves the container alone.

I keep the local position rather than the world position, because the mastiff is probably parented to a piece of road that may move, and the local value stays right in that case. I keep the scale too: a hit starts its own four-second tween on the same container, and that one probably works on the scale. Rotation is left out, since the run tween sets only a position and I have no reason to think the hit turns the container.

Restoring has to come after HOTween.Kill in ResetLogic, otherwise a live tween could write over the restored values on its next update. The kill is already the first statement there, so the restore follows it directly.

Time is the part with the widest effect. ActionLogic sets Time.timeScale to _slowMotionSpeed, and at present only OnAttackEvent or ResetLogic sets it back. If the mastiff is disabled or destroyed in between, the animation event will probably never come, and unless something calls ResetLogic the whole game stays slow. With _slowMotionSpeed at 0.5 the scale remains 0.5 under the present lines; handling it in OnDisable brings it to 1.0 immediately.

With three places that restore time, I want one rule for them all: set the scale to 1 only if _timeSlowed is true, then clear the flag. That makes the order irrelevant, since whichever comes first does the work and the rest do nothing. It also removes the _attacked half of the condition in ResetLogic. One result differs: today OnAttackEvent writes 1.0 whenever slow motion is enabled, even if this mastiff never slowed anything, and afterwards it leaves the scale alone in that case. Two mastiffs slowing time at once would still share a single scale, and the first to finish ends it for both, much as now.

The leftover trigger needs care as well. ResetLogic disables the Animator, but a trigger that was set and not consumed may survive that and fire once the Animator is enabled again. I therefore remember the chosen name, "Attack" plus the random number, until the attack event arrives, and ResetLogic calls ResetTrigger only if a name is still held. I considered rebinding the whole Animator, but that resets far more than the one thing known to be pending. Whether the controller also returns to its appearing state when the Animator is switched off and on depends on how the mastiff is pooled and still has to be checked in the editor.

One consequence deserves attention. A mastiff disabled in the Attacking phase and enabled again without ResetLogic ignores its triggers, where today it would attack again. I think that is right, because a mastiff whose attack has landed already depends on ResetLogic before it can be used again, and guessing a reset in OnDisable would blur who owns it. The public methods and both sound events keep their names, so whatever drives the mastiff has nothing to adapt.

Tests should pin down the sequences: reset after a stopped run, after a finished run and after a hit puts position and scale back; a third ActionLogic call before the attack event sets no second trigger; an appearing that ends after the attack trigger plays its sound and leaves the container still. For time, disabling during slow motion gives 1.0, and an attack event without slow motion from this mastiff leaves the scale as it finds it. A second full encounter after a reset should match the first.

@@ -1,10 +1,11 @@
 /*
  * Drives a track-side mastiff that runs, slows time and attacks the player when triggered.
- * ActionLogic expects two calls: the first enables the Animator, and the second, unless the attack
- * already happened, sets the slow-motion time scale and fires a random attack trigger.
+ * ActionLogic expects two calls: the first enables the Animator, and the second sets the
+ * slow-motion time scale and fires a random attack trigger. Further calls do nothing until
+ * ResetLogic.
  * OnAttackEvent then hits the player only when the player is on the mastiff's track and not
- * sliding, and it restores the time scale. ResetLogic undoes all of this so the mastiff can be
- * reused.
+ * sliding, and it restores the time scale, as does disabling the mastiff. ResetLogic undoes all of
+ * this, including the position and scale of the container, so the mastiff can be reused.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -31,9 +32,29 @@
 	[SerializeField]
 	Transform _monsterContainer;
 
-	bool _attacked;
-	bool _startRun;
+	/// <summary>
+	/// Steps of one encounter, in order. Only ResetLogic goes back to Waiting.
+	/// </summary>
+	enum MastiffPhase
+	{
+		Waiting,
+		Running,
+		Attacking,
+		Finished
+	}
+
+	MastiffPhase _phase = MastiffPhase.Waiting;
+
+	// True only while slow motion started by this mastiff is in force.
 	bool _timeSlowed;
+
+	// Attack trigger that has been set and whose OnAttackEvent is still to come.
+	string _attackTrigger;
+
+	// Local pose of the container before the encounter changed it.
+	bool _containerPoseStored;
+	Vector3 _containerStartPosition;
+	Vector3 _containerStartScale;
 
 	[SerializeField]
 	private ActionCollideWithObsctacle _actionCollide;
@@ -58,12 +79,20 @@
 
 	public void OnAppearingEndedEvent ()
 	{
+		PlaySoundSpawn ();
+
+		// The attack trigger has already stopped the run, so an appearing that ends late must not
+		// start it again.
+		if (_phase == MastiffPhase.Attacking || _phase == MastiffPhase.Finished) {
+			return;
+		}
+
+		StoreContainerPose ();
+
 		TweenParms tweenParms = new TweenParms ();
 		tweenParms.Prop ("position", _runDestanation.position);
 		tweenParms.OnComplete (delegate {
 		});
-
-		PlaySoundSpawn ();
 
 		HOTween.To (_monsterContainer, 5f, tweenParms);
 	}
@@ -96,10 +125,9 @@
 			HOTween.To (_monsterContainer, 4f, tweenParmsRun);
 		}
 
-		this._attacked = true;
-		if (this._isSlowMotionEnabled) {
-			Time.timeScale = 1.0f;
-		}
+		_phase = MastiffPhase.Finished;
+		_attackTrigger = null;
+		EndSlowMotion ();
 	}
 
 	public void ActionLogic ()
@@ -111,22 +139,27 @@
 			return;
 		}
 
-		if (!_startRun) {
+		if (_phase == MastiffPhase.Waiting) {
+			_phase = MastiffPhase.Running;
+			// Stored before the Animator or a tween can touch the container.
+			StoreContainerPose ();
 			_animator.enabled = true;
-			_startRun = true;
 		} else {
-			if (_attacked) {
+			// The attack is under way or over, so further triggers wait for ResetLogic.
+			if (_phase != MastiffPhase.Running) {
 				return;
 			}
+			_phase = MastiffPhase.Attacking;
 
 			if (this._isSlowMotionEnabled) {
-				// Slow motion lasts from the attack trigger until OnAttackEvent, or ResetLogic if
-				// that never fires, restores the time scale to 1.
+				// Slow motion lasts from the attack trigger until OnAttackEvent, ResetLogic or
+				// OnDisable, whichever comes first, restores the time scale to 1.
 				Time.timeScale = this._slowMotionSpeed;
 				_timeSlowed = true;
 			}
 			HOTween.Kill (_monsterContainer);
-			_animator.SetTrigger ( "Attack" + NGUITools.RandomRange (1, 2) );
+			_attackTrigger = "Attack" + NGUITools.RandomRange (1, 2);
+			_animator.SetTrigger (_attackTrigger);
 
 		}
 
@@ -136,18 +169,52 @@
 	{
 		HOTween.Kill (_monsterContainer);
 
-		// Time is restored here only when the attack never came, since OnAttackEvent has already
-		// restored it otherwise.
-		if (_timeSlowed && !_attacked) {
-			Time.timeScale = 1.0f;
-		}
-		_timeSlowed = false;
+		// The tweens are dead by now, so nothing overwrites the restored pose.
+		RestoreContainerPose ();
+		EndSlowMotion ();
+
+		// A trigger that was never consumed could fire as soon as the Animator is enabled again.
+		if (_attackTrigger != null) {
+			_animator.ResetTrigger (_attackTrigger);
+			_attackTrigger = null;
+		}
 		_renderer.enabled = true;
 
 		_animator.enabled = false;
 		_whirlEffect.SetActive (false);
-		_startRun = false;
-		_attacked = false;
+		_phase = MastiffPhase.Waiting;
+	}
+
+	/// <summary>
+	/// Restores the time scale only if this mastiff slowed it, so it is safe to call repeatedly.
+	/// </summary>
+	private void EndSlowMotion ()
+	{
+		if (_timeSlowed) {
+			Time.timeScale = 1.0f;
+			_timeSlowed = false;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the first pose of an encounter; later calls do nothing until it is restored.
+	/// </summary>
+	private void StoreContainerPose ()
+	{
+		if (!_containerPoseStored) {
+			_containerStartPosition = _monsterContainer.localPosition;
+			_containerStartScale = _monsterContainer.localScale;
+			_containerPoseStored = true;
+		}
+	}
+
+	private void RestoreContainerPose ()
+	{
+		if (_containerPoseStored) {
+			_monsterContainer.localPosition = _containerStartPosition;
+			_monsterContainer.localScale = _containerStartScale;
+			_containerPoseStored = false;
+		}
 	}
 
 	private void SetupSplineNumber ()
@@ -183,6 +250,14 @@
 		this.SetupSplineNumber ();	
 	}
 
+	/// <summary>
+	/// A disabled mastiff may never get its OnAttackEvent, so the game must not stay slow.
+	/// </summary>
+	void OnDisable ()
+	{
+		EndSlowMotion ();
+	}
+
 	void OnEnable () {
 		this.SetupSplineNumber ();	
 	}
